On the OH SD 100 summary page, the edit, back and Save & Continue actions exist only as click event handlers. The double-click and context menu handlers call those handlers directly and hand over event arguments that belong to something else. The validation outcome also travels through a field on the control rather than coming back from the check itself. Please make each action callable in its own right and have validation report its outcome directly, so that the flow can be read without tracking events or shared state. What the user sees must not change.

The page offers three actions: open the amended page, go back, and save and continue. Each of them lives inside a click handler today. Anything else that wants the action has to call that handler as though it were a normal method, so the double-click handler and the edit menu handler both contain cmdFrmEdit_Click(sender, e). The sender they pass is the list or the menu item, not the button that the handler is named after.

The other two menu handlers do it slightly differently. The save item passes cmdJALVOTIXSaveandContinue as the sender, with a comment saying that this is as if the button had been clicked. The back item passes jalvotixBackButton. In all of these calls the EventArgs instance comes from the menu event. A reader has to check whether the callee looks at either argument before knowing whether the difference matters, and that question should not arise at all.

The second awkward idiom sits in the save path. ValidateInputs returns void and writes blnErrFlag, VerifyAndSaveCustomerInfo reads the field to decide whether to insert the history entry, and the click handler reads it again to decide whether to navigate. The field is really a return value that has been parked on the control. Nothing in the signatures says that the calls depend on one another, and the flag's sense is negative, so both readers have to test !blnErrFlag.

I treat both as one problem: a page action cannot be called and understood as an ordinary method. The arguments it appears to need are irrelevant, and the result it produces is not returned. So I give each action a private method without parameters, named after what it does, and let the handlers be thin entries into it. The validation outcome then becomes a bool that passes from ValidateInputs through VerifyAndSaveCustomerInfo to the code that navigates.

The smaller alternative is to keep the handler-to-handler calls and pass null or EventArgs.Empty everywhere. That makes the calls uniform, but it still presents an event where there is none. Another option is to subscribe the button's handler directly to the menu items. That does not fit, because the menu handlers do more than forward: the edit item respects cmdFrmEdit.Enabled, and the save and back items move focus first. Those differences belong in the menu handlers, so I keep them there.

For the back action I put ReturnToPreviousPage between the handler's signature and its existing body, and the body itself stays as it is. The comment at its start, about gblnVerifySTCalBlockEvent leaving the control and the flag in place, applies to the method just as it did to the handler. The new method has no sender or e, so if the body did use either of them the compiler would reject it. That makes this a safe way to prove that the arguments were never needed.

The edit action gets the same treatment under the name OpenAmendedPage. I avoid a name that promises to edit the selected row, because the comment in the body says that the selected row is not passed to the new control. The same comment says that the selection count is 0 or 1 and that nothing happens without a selection. The double-click handler repeats that count check before it forwards the call, so I drop the repeated check and leave the rule in one place.

Take a double-click while SelectedItems.Count is 0. Under the present lines the handler's own comparison with 1 fails and cmdFrmEdit_Click is never reached. Under the new lines OpenAmendedPage is entered and, by the rule stated in its comment, does nothing. With a count of 1, both versions go on to open the amended page. The user sees the same thing in both cases.

Order matters on the save path. Today CalculateRefundMeter runs after VerifyAndSaveCustomerInfo and before the flag is tested, so the label moves even if validation were to fail. I store the result in a local, blnIsValid, call CalculateRefundMeter, and only then test the local. Writing the call straight into the if condition would be shorter, but the meter would then move either after the decision or only on success, which is a change nobody asked for.

Now take an ordinary Save & Continue click. At present ValidateInputs("ALL") sets blnErrFlag to false, the region name becomes "JALVOTIXUpdate", the history insert for "OH" runs, the label moves, and !blnErrFlag is true, so OLTSTOHAmendedReason is added at (1, 2). With the new lines ValidateInputs("ALL") returns true, the same insert and label call follow in the same order, VerifyAndSaveCustomerInfo returns true, and the same page is added at the same location.

The failure case needs more care. If manageSessionHistory throws, the catch block stores the message through JALVOTIXStoreException, and the flag stays false, so navigation proceeds. It would be easy to return false from the catch now that there is a result to return, but that would leave the user on the page where today they move on. I therefore return true after the try statement, whether or not the insert failed, and the comment inside it says so in terms of the result.

ValidateInputs never rejects anything at present, and that stays true: it simply returns true. I keep its strCheckName parameter and the "ALL" argument, since removing them is a separate question. The gain is for a later rule. If the method returned false, VerifyAndSaveCustomerInfo would skip the insert and return false, the label would still move, and the page would stay open. That matches what setting blnErrFlag to true inside ValidateInputs would do today.

Removing the field is safe for the rest of the program as far as I can judge. It has no access modifier, so it is private, and only another part of this partial class could refer to it. The designer half probably does not, and a build settles it. Other code creates this page through its parameterless constructor, whose signature does not change, and the existing handlers keep their names and signatures. The header comment mentions both the shared handlers and blnErrFlag, so I reword those two statements.

A test should pin the equivalence between the entry points. With one row selected, the edit button, the double-click and the enabled edit menu item should each leave an OLTSTOHSD100Amended in the parent, while the menu item should do nothing when cmdFrmEdit is disabled. The save button and its menu item should both end on OLTSTOHAmendedReason, including when the history insert throws. The refund label should have moved by then. The back menu item should end where the back button does.

@@ -2,10 +2,10 @@
  * Lists the confirmed rows of oh_sd_100 (id, county and school district code) and moves the user
  * between pages by adding a new control to this control's parent and then disposing itself. The
  * constructor builds the layout, applies the theme, attaches a generated context menu whose items
- * call the same handlers as the buttons, fills the list, and adds a back button only when
+ * run the same actions as the buttons, fills the list, and adds a back button only when
  * canShowBackButton("OH") allows it. Edit and double-click open OLTSTOHSD100Amended. Save &
  * Continue validates, records this page in session history and moves the refund meter label, then
- * opens OLTSTOHAmendedReason unless blnErrFlag is set. Navigation state is shared through static
+ * opens OLTSTOHAmendedReason unless validation fails. Navigation state is shared through static
  * fields on BraneNo.
  */
 using System;
@@ -19,12 +19,6 @@
 {
     public partial class OLTSTOHSD100XSummary : UserControl
     {
-        /// <summary>
-        /// Holds the result of the last ValidateInputs call; Save &amp; Continue reads it to decide
-        /// whether to save and navigate.
-        /// </summary>
-        bool blnErrFlag = false;
-
         public OLTSTOHSD100XSummary()
         {
             InitializeComponent();
@@ -60,6 +54,13 @@
         }
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            ReturnToPreviousPage();
+        }
+        /// <summary>
+        /// Leaves this page for the previous one. Used by the back button and by its menu item.
+        /// </summary>
+        private void ReturnToPreviousPage()
+        {
             // The flag is cleared only when this control is disposed below; if
             // gblnVerifySTCalBlockEvent is true, the control stays and the flag stays true.
             BraneNo.gblnIsBackClicked = true;
@@ -100,6 +101,13 @@
         }
         private void cmdFrmEdit_Click(object sender, EventArgs e)
         {
+            OpenAmendedPage();
+        }
+        /// <summary>
+        /// Opens the amended page. Used by the edit button, its menu item and a list double-click.
+        /// </summary>
+        private void OpenAmendedPage()
+        {
             // MultiSelect is off, so the count is 0 or 1; with no selection the click does
             // nothing. The selected row is not passed to the new control.
             if (lvwFrmSummary.SelectedItems.Count == 1)
@@ -114,18 +122,23 @@
         }
         private void lvwFrmSummary_DoubleClick(object sender, EventArgs e)
         {
-            if (lvwFrmSummary.SelectedItems.Count == 1)
-            {
-                cmdFrmEdit_Click(sender, e);
-            }
+            OpenAmendedPage();
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // CalculateRefundMeter runs before the flag check, so the label moves even when
-            // validation sets an error.
-            VerifyAndSaveCustomerInfo();
+            ContinueToAmendedReason();
+        }
+        /// <summary>
+        /// Validates and saves this page, then replaces it with OLTSTOHAmendedReason unless
+        /// validation fails. Used by the Save &amp; Continue button and by its menu item.
+        /// </summary>
+        private void ContinueToAmendedReason()
+        {
+            // CalculateRefundMeter runs before the result is checked, so the label moves even when
+            // validation fails.
+            bool blnIsValid = VerifyAndSaveCustomerInfo();
             CalculateRefundMeter();
-            if (!blnErrFlag)
+            if (blnIsValid)
             {
                 OLTSTOHAmendedReason SD100XAmendedReason = new OLTSTOHAmendedReason();
                 SD100XAmendedReason.Location = new System.Drawing.Point(1, 2);
@@ -133,29 +146,37 @@
                 this.Parent.Controls[this.Name].Dispose();
             }
         }
-        private void VerifyAndSaveCustomerInfo()
-        {
-            // ValidateInputs sets blnErrFlag to false, so the history insert below always runs.
-            ValidateInputs("ALL");
-            if (!blnErrFlag)
-            {
-                BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                try
-                {
-                    // A failure here is stored through JALVOTIXStoreException but does not set
-                    // blnErrFlag, so navigation still proceeds.
-                    XMLConnect.manageSessionHistory("INSERT", this.Name, "OH");
-                }
-                catch (Exception exc)
-                {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
-                }
-            }
-        }
-
-        private void ValidateInputs(string strCheckName)
-        {
-            blnErrFlag = false;
+        /// <summary>
+        /// Records this page in session history when the inputs are valid. Returns the outcome of
+        /// the validation, not of the history insert.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            // ValidateInputs always returns true, so the history insert below always runs.
+            if (!ValidateInputs("ALL"))
+            {
+                return false;
+            }
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                // A failure here is stored through JALVOTIXStoreException but does not change the
+                // returned result, so navigation still proceeds.
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "OH");
+            }
+            catch (Exception exc)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the inputs allow saving and navigating; no rule rejects them yet.
+        /// </summary>
+        private bool ValidateInputs(string strCheckName)
+        {
+            return true;
         }
         private void JALVOTIXEditButton_ContextMenu(object sender, EventArgs e)
         {
@@ -163,14 +184,14 @@
             // not.
             if (cmdFrmEdit.Enabled)
             {
-                cmdFrmEdit_Click(sender, e);
+                OpenAmendedPage();
             }
         }
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
+            // Focus moves to the button first, as if it had been clicked.
             cmdJALVOTIXSaveandContinue.Focus();
-            // The button itself is passed as sender, as if it had been clicked.
-            cmdJALVOTIXSaveandContinue_Click(cmdJALVOTIXSaveandContinue, e);
+            ContinueToAmendedReason();
         }
         private void JALVOTIXBackButton_ContextMenu(object sender, EventArgs e)
         {
@@ -181,7 +202,7 @@
                 // construction, the lookup by "cmdJALVOTIXBack" returns null and Focus throws.
                 UltraButton jalvotixBackButton = (UltraButton)(this.Controls["cmdJALVOTIXBack"]);
                 jalvotixBackButton.Focus();
-                cmdJALVOTIXBack_Click(jalvotixBackButton, e);
+                ReturnToPreviousPage();
             }
         }
 
